A caller that wants the full picture of a print queue (printer info, device info, paper sources and ink system) has to make four separate requests, and has no way to abandon the sequence early. Offer one request that returns all four together, queries the queue one item at a time, and can be cancelled between items. Existing implementations and callers of the service must keep working unchanged.

IBidiService describes itself as the service that retrieves BIDI information for a queue, but it only hands that information out in pieces. The ink system, for example, comes from GetInkSystemInfoAsync, which takes an IPrinterQueue and nothing else. Code that wants everything has to write its own chain of awaits, decide whether the requests may overlap, and invent its own holder for the results. No token goes in either, so a caller that loses interest halfway has to add its own checks between requests.

The obvious place for a combined request is a fifth interface member, but BidiService implements this interface and would stop compiling until it gained the method too. A default body on the interface needs a newer language version and runtime than I can assume for a desktop print driver application. An extension method on IBidiService avoids both problems: it is built only from the existing requests, works for any implementation, and leaves the contract as it is. PaperSourceViewModel, which only awaits the paper sources, keeps calling exactly what it calls now.

I want the four requests to run one after another and not through Task.WhenAll. They all go to the same queue, and the replies probably arrive through that queue object, so overlapping requests could mix up answers; that would have to be checked in the implementation before anyone tried it. I also leave the awaits on the captured context, because the queue is probably a COM object and hopping threads between requests is a risk with no real gain here. For the result I prefer a small class with named properties to a four-item tuple, since Item3 tells a reader nothing. Its setters are internal, so callers outside the assembly only read it.

Cancellation can only be honoured between requests, because the underlying methods accept no token. With a token that is already cancelled, the new method asks the queue nothing and its task ends as cancelled. If the token is cancelled while the device info is being read, that read finishes, the check before the paper sources throws OperationCanceledException, and neither paper sources nor ink system is requested. Today the same caller, writing four plain awaits, would run all four to the end. Cancelling during the last request has no effect and the complete result is returned. The documentation comment should say that a running request is not interrupted, so nobody takes the token for a timeout.

If any single request fails, its exception reaches the caller and no partial result comes back; a half-filled object would be easy to misread. Tests can use a fake IBidiService that records calls: with CancellationToken.None they should pin the order printer, device, paper, ink and check that each property holds the very object the fake returned. Another should cancel during the second call and assert that exactly two calls were made.

@@ -1,12 +1,14 @@
 using IXVEVO.BRIBERIX.V4.Common.Services.Bidi.DataModel;
 using PrinterExtensionLibrary;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.BRIBERIX.V4.Common.Services.Bidi
 {
     /// <summary>
-    /// The Service that can retrieve BIDI information from the print driver given a queue
+    /// The Service that can retrieve BIDI information from the print driver given a queue.
+    /// Use <see cref="BidiServiceExtensions.GetQueueSnapshotAsync"/> to retrieve all of it in one request
     /// </summary>
     public interface IBidiService
     {
@@ -42,4 +44,42 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "A property can't be async, and this function must to be async")]
         Task<InkSystem> GetInkSystemInfoAsync(IPrinterQueue queue);
     }
+
+    /// <summary>
+    /// All the BIDI information retrieved for one print queue
+    /// </summary>
+    public sealed class BidiQueueSnapshot
+    {
+        public PrinterInfo PrinterInfo { get; internal set; }
+        public DeviceInfo DeviceInfo { get; internal set; }
+        public PaperSourceCollection PaperSources { get; internal set; }
+        public InkSystem InkSystem { get; internal set; }
+    }
+
+    /// <summary>
+    /// Requests that are composed from the ones an IBidiService offers
+    /// </summary>
+    public static class BidiServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronously gets all the BIDI information for the provided print queue, one query at a time
+        /// </summary>
+        /// <param name="service">The service which to query</param>
+        /// <param name="queue">The queue which to retrieve the information for</param>
+        /// <param name="cancellationToken">Checked before each query; a query that is already running is not interrupted</param>
+        /// <returns>A Encapsulated Task in which the result is a BidiQueueSnapshot object</returns>
+        public static async Task<BidiQueueSnapshot> GetQueueSnapshotAsync(this IBidiService service, IPrinterQueue queue, CancellationToken cancellationToken)
+        {
+            var snapshot = new BidiQueueSnapshot();
+            cancellationToken.ThrowIfCancellationRequested();
+            snapshot.PrinterInfo = await service.GetPrinterInfoAsync(queue);
+            cancellationToken.ThrowIfCancellationRequested();
+            snapshot.DeviceInfo = await service.GetDeviceInfoAsync(queue);
+            cancellationToken.ThrowIfCancellationRequested();
+            snapshot.PaperSources = await service.GetPaperSourceInfoAsync(queue);
+            cancellationToken.ThrowIfCancellationRequested();
+            snapshot.InkSystem = await service.GetInkSystemInfoAsync(queue);
+            return snapshot;
+        }
+    }
 }
